When the download of the remote streak events file fails, the game asks for it again immediately. All five retries can be gone within moments, so a short connection loss at launch leaves the player on the bundled events for the whole session.

Space the retries out, with each wait longer than the last up to a limit, and let designers tune both the starting wait and the limit in the inspector. Once the retries are used up, play on with local data, but try again when the player returns to the app. A missing or unreadable file should still not be retried.

The failure branch of the download callback increments `s_retryCount` and, if nothing has been fetched or stopped and the count is at most `fetchRemoteDataMaxRetries`, calls `FetchRemoteData()` on the spot. Nothing puts time between one failure and the next request. Offline, a request probably fails very quickly, so the whole allowance of five goes on what is really one moment of bad connectivity. The retries exist to ride out a temporary problem, and without a wait they hardly can.

There is a second gap at the end of the allowance. On the sixth failure the count is 6, the condition is false, and the branch simply ends. `s_stoppedFetchingRemoteData`, whose comment says it tells us whether we are done retrieving data, is not set there, although we are in fact done. The comment on the constant speaks of temporarily allowing only local usage, yet this branch offers no way back from that state.

The wait belongs in the retry step, not in `FetchRemoteData` itself. The first request should still leave without delay, because most players will have a working connection and should get the remote list as early as today. So I leave `FetchRemoteData` as it is and have the failure branch start a coroutine that waits and then calls it. The class is already a `MonoBehaviour`, so a coroutine fits, and it only needs `System.Collections` for `IEnumerator`.

I considered just raising the retry count. That would make the burst longer without giving the connection time to recover, and it would put more requests on the server during an outage. A fixed wait is better, but a doubling one covers both cases: the first retry comes soon enough to catch a hiccup, and later ones spread over a longer period. With a starting wait of 2 seconds and a limit of 30, the five waits are 2, 4, 8, 16 and 30 seconds, the last one being 32 before the limit applies. That makes 60 seconds of waiting, plus whatever the requests themselves take.

Both numbers become serialized fields beside `m_lockToLocal`, with tooltips, since that is where this component already keeps its inspector settings. A prefab saved before the fields existed takes the defaults from the initializers, so no asset has to be touched. A starting wait of 0 gives a delay of 0 for every retry, close to what happens now. The computed delay is clamped, so a negative starting value also ends up as no wait. I use `WaitForSecondsRealtime` because a game that pauses by setting its time scale to zero would otherwise freeze the retry too.

For the way back, Unity's `OnApplicationPause` with a false argument is a natural signal: someone returning to the app may well have a different connection. It must not fire a download every time, though. A new flag, `s_ranOutOfRetries`, is set only when the allowance is spent, and the resume handler returns early unless it is set. This also covers a resume call that arrives around startup or while a retry is still waiting, so two rounds never run side by side. The handler clears the flag, resets the count and the stopped flag, and fetches straight away.

I keep this flag separate from `s_stoppedFetchingRemoteData` because stopping has more than one cause. The comment in the failure branch says that a missing file or a parse error stops fetching without a retry. Those are problems with the content, and coming back to the app does not repair them. If the resume handler looked only at the stopped flag, it would restart those cases as well. With its own flag, only failed downloads get a new round.

Take two sequences. With one failure followed by a success, the present code sets the count to 1 and asks again at once; afterwards it sets the count to 1, waits 2 seconds and asks once more. With six failures in a row, the present code sends all six requests back to back and then goes quiet with the stopped flag untouched. Afterwards the same six requests are spread over the waits, the sixth failure sets both flags, and the next resume starts again from a count of 0.

One consequence deserves care: the remote list can now arrive later, possibly while someone is playing. The download is already asynchronous, so a late arrival is not a new situation, only a more likely one. The game screen and the streak HUD both ask `GetActiveEvent` for the current event, and that call keeps its signature. Two things still have to be checked: that the download callback arrives on the main thread, since `StartCoroutine` requires it, and that the prefab's object is active.

Tests should pin down the delay for retry numbers 1 to 5 with the default values, including the limit on the last one, and a starting wait of 0. They should also confirm that the sixth consecutive failure starts no further request, that a resume after it starts exactly one, and that a resume during a pending wait or after a parse error starts none.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using QuameVio.BubbleShooter;
 using QuameVio.ServerService;
+using System.Collections;
 using System.IO;
 using UnityEngine.SceneManagement;
 
@@ -41,10 +42,17 @@
         [SerializeField] private BoosterDatabase m_boosterDatabase;
 
         [SerializeField] private bool m_lockToLocal;
+
+        [Tooltip("Seconds to wait before the first retry of a failed download. Doubles with each further retry, 0 means no wait.")]
+        [SerializeField] private float m_retryDelaySeconds = 2f;
+
+        [Tooltip("Upper limit, in seconds, for the wait before a retry.")]
+        [SerializeField] private float m_maxRetryDelaySeconds = 30f;
+
         private const string jsonFileName = "StreakEventsDatabase.json";
 
-        // The maximum amount of attempts before we
-        // Temporarily allow only local usage no matter what
+        // The maximum amount of retries in one round before we
+        // Temporarily allow only local usage, until the app is resumed
         private const int fetchRemoteDataMaxRetries = 5;
 
         //Static for now, don't want initialization to mess with instance.
@@ -54,6 +62,9 @@
         private static bool s_stoppedFetchingRemoteData = false;
 
         private static bool s_hasFetchedRemoteData = false;
+
+        //Tells us if we stopped because every retry failed, only then does resuming the app start a new round
+        private static bool s_ranOutOfRetries = false;
 
         /// <summary>
         /// A saved event id takes precedence over the date search, so an event the player already
@@ -119,6 +130,40 @@
         {
             var downloadManager = PriorityDownloadManager.Instance;
             downloadManager.GetLocalPathAsync(new DownloadRequest(jsonFileName, HandleDownloadCallback));
+        }
+
+        /// <summary>
+        /// Waits before asking the cdn again, so a short connection loss doesn't use up every retry.
+        /// </summary>
+        private IEnumerator RetryFetchAfterDelay()
+        {
+            // Realtime, so a time scale of 0 doesn't hold back the retry
+            yield return new WaitForSecondsRealtime(GetRetryDelay(s_retryCount));
+            FetchRemoteData();
+        }
+
+        /// <summary>
+        /// The first retry waits m_retryDelaySeconds and each further one twice as long as the one
+        /// before, but never longer than m_maxRetryDelaySeconds.
+        /// </summary>
+        private float GetRetryDelay(int retryNumber)
+        {
+            var delay = m_retryDelaySeconds * Mathf.Pow(2f, retryNumber - 1);
+            return Mathf.Clamp(delay, 0f, m_maxRetryDelaySeconds);
+        }
+
+        /// <summary>
+        /// Starts a new round of attempts when the player returns after every retry had failed.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (pauseStatus || !s_ranOutOfRetries)
+                return;
+
+            s_ranOutOfRetries = false;
+            s_stoppedFetchingRemoteData = false;
+            s_retryCount = 0;
+            FetchRemoteData();
         }
 
         /// <summary>
@@ -166,12 +211,23 @@
             }
             else
             {
-                // Only a failed download retries, and at most five times. A missing file or a
-                // parse error stops fetching without a retry.
+                // Only a failed download retries, and at most five times per round. A missing file
+                // or a parse error stops fetching without a retry, even after a resume.
                 s_retryCount++;
+                if (s_hasFetchedRemoteData || s_stoppedFetchingRemoteData)
+                    return;
+
                 //Try again
-                if (!s_hasFetchedRemoteData && s_retryCount <= fetchRemoteDataMaxRetries && !s_stoppedFetchingRemoteData)
-                    FetchRemoteData();
+                if (s_retryCount <= fetchRemoteDataMaxRetries)
+                {
+                    StartCoroutine(RetryFetchAfterDelay());
+                }
+                else
+                {
+                    // Play on with the local data until the app is resumed
+                    s_ranOutOfRetries = true;
+                    s_stoppedFetchingRemoteData = true;
+                }
             }
         }
    }
